In Level2006 the number of times the player can take the note is fixed at three, and so are the clips me_1, me_2 and me_3 played for those takes. Making the exchange shorter or longer, or using another clip for one of the takes, means changing code. A designer should be able to set the sequence of take clips in the inspector, with the last take in the sequence being the one that is refused and ends the level. A sequence with no clips should be logged at start. Existing scenes must play exactly as they do now.

The exchange is built around count, which me_take_note raises by one on every call. After that the method compares count with 1, 2 and 3 in turn, and each branch names its own clip: me_1, me_2 or me_3. The length of the level and the clips it uses therefore live in the comparisons, and nobody can tune either without touching the method. For a puzzle level, that is the sort of thing a designer wants to try out in the editor.

The three branches are nearly the same. Each queues a clip, asks GameAnimationMgr to play, hides the spitball and disables meCollider2D. There are only three real differences. The clip name varies, the callback shows the spitball again on the first two takes but does nothing on the third, and the third take goes on to choose a refuse clip. The first branch also calls PlayAnimation a second time, after the collider is disabled.

So what the level needs is an ordered list of clip names, with the position in the list saying which take it is and the end of the list saying which take is refused. I make it a public string array, takeClipNames, initialised to me_1, me_2 and me_3. The other settings here, such as meCollider2D, are public fields too, so it sits in the same inspector panel. Scenes saved before the field exists have no stored value for it, and Unity then keeps the initialiser, so they get the present sequence.

The obvious alternative is an integer for the number of takes, with the clip name built from count. I don't like it, because a value of 4 would ask for a clip called me_4 that may not exist, and a value of 2 would end on me_2 rather than on the clip made for the final take. With a list the designer picks the clips, can repeat one, and has no second setting that could disagree with it. Keeping the number of takes as the list's length also means the two can never drift apart.

With the default list, take the second call. Today count becomes 2, me_2 is queued with a callback that shows the spitball, playback is requested, the spitball is hidden and the collider goes off. Under the new code count is 2, the list length is 3, so this is not the last take; entry 1 is me_2, and the same steps follow in the same order. On the third call, entry 2 is me_3, the callback leaves the spitball hidden, and the choice of a refuse clip runs as it does now.

Now a shorter list holding me_1 and me_3. Under the present code the second take always plays me_2, brings the spitball back and waits for a third. With the list, the second take is the last: it plays me_3, the spitball stays hidden when that clip's callback runs, and the method goes on to the refuse clip. A list of five names works the other way round. The third take plays the third name and shows the spitball again, and only the fifth reaches the refusal, where today a fifth take does nothing beyond raising count.

The callback runs later, when the queued clip is done, and count is a field that may have moved on by then. I therefore work out whether this is the last take once, into a local called isLastTake, and let the callback capture that local. Testing count inside the callback would be a trap: a later take could change the answer for a clip that is still waiting in the queue.

Takes outside the list must stay harmless. At present a count of 4 matches none of the branches, so the collider and the spitball are left alone, and I keep that by returning early when count is past the length. count is public and can be given a starting value in the inspector, so it could also be below 1 after the increment. That matches nothing today either, whereas indexing the array with it would throw, so the early return covers both ends.

I keep the extra PlayAnimation call on the first take. It looks redundant, but what it does depends on how GameAnimationMgr treats a repeated request, which still has to be checked. Dropping it could change how the first clip starts, and giving it to every take could change the later ones. It stays tied to count being 1 and comes before any refuse clip is queued, so even a list with one entry queues the refusal after playback has been requested, as the third take does now.

Two settings deserve care. An empty list means no take is ever refused, which leaves the level without its ending, so Start writes a message through Print.Log when it finds one. A very short list has a subtler catch: the refuse clip is chosen from endClipName, and if the last ended clip was not a pass clip, nothing is queued and no result is declared. That rule exists today, but a single-take list could meet it before anyone has passed the note. I leave the rule alone and state it in the field's summary, where a designer would look.

Several comments become false once the sequence can vary. The header speaks of the third take, the summary on count lists 1, 2 and 3, and the one on endClipName mentions the third take as well. All of them should speak of the list or of its last take. Outside the class, SpitBallActive calls spitballActive() on the singleton; that method keeps its name and signature, and so does me_take_note.

A test should pin the default sequence first: three calls queue me_1, me_2 and me_3 in that order, only the first two callbacks show the spitball, and a fourth call queues nothing. Then a two-entry list with endClipName set to left_pass_note should queue left_refuse on the second call. A list of four should show that the third take brings the spitball back and queues no refusal. An initial count of -1 should get through one call without an exception or a queued clip.

@@ -2,9 +2,10 @@
  * Coordinates a note-passing exchange around one spitball object, whose start position is cached
  * on Start. Start and end handlers for the four take and pass clips hide the spitball or bring it
  * back, and EndAni records the last clip that ended. me_take_note counts the player's takes and
- * queues a matching clip on the shared animation queue each time. On the third take it also queues
- * a refuse clip, whose callback declares victory. Both spitball helpers reset the spitball to its
- * cached position before changing its visibility.
+ * queues the clip that takeClipNames holds for that take on the shared animation queue. The list
+ * is set in the inspector and its length decides how many takes there are. On the last take it
+ * also queues a refuse clip, whose callback declares victory. Both spitball helpers reset the
+ * spitball to its cached position before changing its visibility.
  */
 using UnityEngine;
 
@@ -16,14 +17,21 @@
         private Vector2 spitballInitPos;
 
         /// <summary>
-        /// Number of takes so far; only the values 1, 2 and 3 trigger anything.
+        /// Number of takes so far; only the values from 1 up to the length of takeClipNames
+        /// trigger anything.
         /// </summary>
         public int count = 0;
+
+        /// <summary>
+        /// Clips played for the player's takes, in order. The take that plays the last one is
+        /// refused and ends the level, provided the last clip that ended was a pass clip.
+        /// </summary>
+        public string[] takeClipNames = { "me_1", "me_2", "me_3" };
 
         public Collider2D meCollider2D;
 
         /// <summary>
-        /// Last clip passed to EndAni; on the third take it selects left_refuse or right_refuse.
+        /// Last clip passed to EndAni; on the last take it selects left_refuse or right_refuse.
         /// </summary>
         public string endClipName;
         
@@ -36,6 +44,11 @@
             // Must run before any reset, because every show, every hide and the end of
             // left_take_note move the spitball back here.
             spitballInitPos = spitball.transform.position;
+
+            if (takeClipNames.Length == 0)
+            {
+                Print.Log("takeClipNames is empty, so no take will ever be refused");
+            }
         }
 
         public void StartAni(string animationClipName, RaycastHit2D hit,EquiptNode myself)
@@ -91,32 +104,37 @@
         public void me_take_note(RaycastHit2D hit, EquiptNode myself)
         {
             count++;
-            // Each take hides the spitball and disables the player's collider; for the first two
-            // takes, the queued clip's callback shows the spitball again.
+            // Takes outside the list trigger nothing.
+            if (count < 1 || count > takeClipNames.Length)
+            {
+                return;
+            }
+
+            // Settled now, because count may have moved on by the time the callback runs.
+            bool isLastTake = count == takeClipNames.Length;
+
+            // Each take hides the spitball and disables the player's collider; for every take but
+            // the last, the queued clip's callback shows the spitball again.
+            SingletonMono<GameAnimationMgr>.Instance.AddQueue(new AnimationQueueData(takeClipNames[count - 1],
+                () =>
+                {
+                    if (!isLastTake)
+                    {
+                        spitballActive();
+                    }
+                }));
+            SingletonMono<GameAnimationMgr>.Instance.PlayAnimation();
+            spitballUnActive();
+            meCollider2D.enabled = false;
+
+            // Only the first take asks for playback a second time.
             if (count == 1)
             {
-                SingletonMono<GameAnimationMgr>.Instance.AddQueue(new AnimationQueueData("me_1",
-                    () => { spitballActive(); }));
                 SingletonMono<GameAnimationMgr>.Instance.PlayAnimation();
-                spitballUnActive();
-                meCollider2D.enabled = false;
-                SingletonMono<GameAnimationMgr>.Instance.PlayAnimation();
-            }else if (count == 2)
+            }
+
+            if (isLastTake)
             {
-                SingletonMono<GameAnimationMgr>.Instance.AddQueue(new AnimationQueueData("me_2",
-                    () => { spitballActive(); }));
-                SingletonMono<GameAnimationMgr>.Instance.PlayAnimation();
-                spitballUnActive();
-                meCollider2D.enabled = false;
-                
-            }else if (count == 3)
-            {
-                SingletonMono<GameAnimationMgr>.Instance.AddQueue(new AnimationQueueData("me_3",
-                    () => {  }));
-                SingletonMono<GameAnimationMgr>.Instance.PlayAnimation();
-                spitballUnActive();
-                meCollider2D.enabled = false;
-                
                 // If the last ended clip was neither pass clip, no refuse clip is queued and no
                 // result is declared here.
                 if (endClipName.Equals("left_pass_note"))
